If a rewarded video never reports its close, `PlayRewardVideo` waits forever. This can happen when the ad stops being ready between the readiness check and `Show`. The callback never runs, and because the controller still counts a video as playing, it silently ignores every later request. Callers should be able to set a longest wait, after which the call gives up, reports no reward and lets later videos run.

`PlayRewardVideo` sets `mIsAdPlaying`, mutes music and calls `Show`. It then spins on two loops, first until `mIsAdsClosed` and then until `mResultNotified`. Only a close event, or `Show` itself when `ShowAd` fails, sets those flags. `Show` re-checks `IsAdReady` before resetting the flags, and its else branch sets nothing and triggers no close event. So if the ad stops being ready between the coroutine's check and that re-check, the first loop never ends. The same happens if the SDK simply never sends the close-with-result event. The coroutine then never reaches `mIsAdPlaying = false` or the callback. Every later `PlayRewardVideo` call hits the guard at the top and yields break without invoking its callback, so the reward button goes dead for the rest of the session.

I want an opt-in limit on that wait, as a public float set on the controller in seconds. A value of zero or less keeps today's unlimited wait, so existing callers, including tests that start two videos and expect only one callback, behave exactly as now. One alternative is a new parameter on `PlayRewardVideo`, but it is a coroutine called through `StartCoroutine` with a lambda, and a setting belongs to the controller rather than to each call. Another is to make `Show` return whether it displayed anything. That only covers the not-ready branch and not a missing SDK event, so a deadline covers both.

The deadline uses `Time.realtimeSinceStartup`, computed once after `Show`, and both loops check it. While a fullscreen ad plays, Unity may be paused, and real time probably still advances on resume. A caller must therefore pick a value longer than any ad, which is why the default is off. When the limit fires during the first loop, the music is still restored, because that line runs after the loop either way. The second loop is skipped once timed out. The result is forced to false on a timeout even if `mShouldReward` were somehow set. `mIsAdPlaying` is cleared and the callback runs. A late close event that arrives afterwards only sets flags, and the next `Show` resets them before displaying. The comment claiming the reward is read only after both flags are set becomes false and needs rewording.

Take two examples. With `RewardVideoTimeout` at 0 and `Show` taking its not-ready branch, the coroutine loops forever today and keeps doing so. With `RewardVideoTimeout` at 120 in the same situation, today it still loops forever. With the limit, the callback receives false once more than 120 seconds of real time have passed, and a following `PlayRewardVideo` call can start a new video. A normal close with reward inside the limit still yields true.

A test should cover three things. It should set a small timeout, make `Show` find no ready ad and check that the callback gets false. It should check that a second call afterwards is not swallowed. And it should confirm that a zero timeout leaves the current behaviour untouched.

@@ -52,6 +52,12 @@
 	/// Guards PlayRewardVideo against a second run while one video is in progress.
 	/// </summary>
 	private bool mIsAdPlaying;
+	/// <summary>
+	/// Longest time, in seconds of real time, that PlayRewardVideo waits for the close and result
+	/// events before giving up without a reward. Zero or less waits without limit. Pick a value
+	/// longer than any video, since real time may keep running while the ad is on screen.
+	/// </summary>
+	public float RewardVideoTimeout = 0f;
 	
 	public IEnumerator PlayRewardVideo (Action<bool> pEndAction)
 	{
@@ -81,21 +87,37 @@
 			
 			// Show clears the flags before it displays the ad, so flags left over from an earlier
 			// video cannot end this wait early.
+			// With a positive RewardVideoTimeout, both waits end at the deadline even when no close
+			// event arrives, for example when Show found the ad no longer ready.
+			float deadline = Time.realtimeSinceStartup + RewardVideoTimeout;
+			bool timedOut = false;
+			
 			while (!mIsAdsClosed)
 			{
+				if (RewardVideoTimeout > 0 && Time.realtimeSinceStartup > deadline)
+				{
+					timedOut = true;
+					break;
+				}
 				yield return new WaitForEndOfFrame ();
 			}
 			
 			mGameMainController.MusicIsOn = isMusicOn;
 			
-			while (!mResultNotified)
-			{
+			while (!timedOut && !mResultNotified)
+			{
+				if (RewardVideoTimeout > 0 && Time.realtimeSinceStartup > deadline)
+				{
+					timedOut = true;
+					break;
+				}
 				yield return new WaitForEndOfFrame ();
 			}
 			
-			// The reward is read only after both flags have been set.
+			// The reward is read only after both flags have been set; a timed-out video gives no
+			// reward.
 			mIsAdPlaying = false;
-			result = mShouldReward;
+			result = !timedOut && mShouldReward;
 		}
 		
 		if (pEndAction != null)
